A player has no way to clear their best score. The game keeps it in PlayerPrefs, and Reset deliberately leaves it alone, so it survives every game and every launch. A settings menu or a test that wants a clean slate cannot get one. We want a public way to wipe the high score back to 0. The on-screen high-score texts should update, and the cleared value should be saved straight away.

Today the high score has three touch points. Awake loads it from PlayerPrefs under "highScore" and defaults to 0 for a fresh install. UpdateScore raises it whenever currentScore passes it. OnApplicationQuit and OnApplicationPause(true) write it back. Reset clears only currentScore, the newHighScoreCache flag and the score texts. Its own comment says the high score and its texts keep their values. Nothing in the class ever lowers highScore, and outside code cannot reach the private static field. So once a record is set, only deleting app data removes it.

I'll add a static ResetHighScore next to Reset, matching the static front the class already exposes. It sets highScore to 0 and writes that to PlayerPrefs under the same "highScore" key. It calls PlayerPrefs.Save so the wipe survives a crash before quit or pause. Then it refreshes every highScoreText entry, mirroring the loop Awake uses. I considered PlayerPrefs.DeleteKey instead. Awake reads a missing key as 0, so it would behave the same. I prefer SetInt because it keeps the stored value in the shape the quit and pause handlers already write. I am not folding this into Reset: callers already use Reset between games and rely on it keeping the record.

I am deliberately leaving currentScore and newHighScoreCache alone. If this runs mid-game with currentScore at 5, the high score shows "0" until the next point. Then UpdateScore(1) makes currentScore 6, which beats 0, so highScore becomes 6 and the texts show "6". The shrink-in animation plays only if it has not already played this game. That matches the existing once-per-game rule. Like UpdateScore and Reset, the new method goes through instance, so it must not run before Awake. I'll extend the header comment's warning to say so, and describe the new behaviour there too.

Example: the saved high score is 42. Under the present code, there is no call that changes it. Reset still shows 42, and the next launch loads 42. With the change, ResetHighScore makes HighScore 0, every high-score text reads "0", and the stored value is 0. A relaunch reads 0 in Awake. After Reset, a new game scoring 3 raises HighScore to 3 and plays the new-high-score animation, because Reset has cleared the flag.

Nothing existing changes behaviour. CurrentScore, HighScore, UpdateScore and Reset keep their signatures and results, so GameController, the objectives and the tests that compare CurrentScore with HighScore are unaffected. A test should set a high score, call ResetHighScore, and check three things: HighScore is 0, the high-score text shows "0", and PlayerPrefs holds 0. It should also check that CurrentScore is untouched, and that the next UpdateScore pushes HighScore back to CurrentScore.

@@ -1,6 +1,8 @@
 /*
  * Static score front for one on-screen Score instance. Awake registers the instance and loads the
- * saved high score, so UpdateScore and Reset must not be called before it runs. Each update adds
+ * saved high score, so UpdateScore, Reset and ResetHighScore must not be called before it runs.
+ * ResetHighScore wipes the record back to 0, refreshes the high-score texts and saves at once.
+ * Each update adds
  * to the total, refreshes every linked Text and pops the scale. Beating the high score also
  * refreshes the high-score texts and, once per game until Reset, plays a shrink-in animation. The
  * high score is written to PlayerPrefs on quit and when the app pauses.
@@ -147,6 +149,22 @@
         
     }
 
+    public static void ResetHighScore()
+    {
+        // Wipes the saved record, e.g. from a settings menu. The current total is left alone, so
+        // the next UpdateScore in a running game makes it the high score again.
+        highScore = 0;
+        PlayerPrefs.SetInt("highScore", highScore);
+        PlayerPrefs.Save();
+
+        string scoreString = highScore.ToString();
+
+        for (int i = 0; i < instance.highScoreText.Length; i++)
+        {
+            instance.highScoreText[i].text = scoreString;
+        }
+    }
+
 	IEnumerator Animate()
 	{
 		float timer = 0;
